When no resolver exists for an outgoing message model, creating MessageResolverNotFoundException serializes the whole model to JSON, even if the handler never looks at the text. With large models that makes every failed lookup expensive. The JSON should be produced only when the exception's message is actually read, and at most once per exception. The wording must stay the same, though it may reflect the model as it stands at that first read. A model that cannot be serialized should yield the same exception naming the model's type, not a serialization error. Existing throw sites must keep compiling.

The cost sits in the constructor of MessageResolverNotFoundException that takes a MessageModelBase. Its base initializer calls JsonConvert.SerializeObject on the model and concatenates the result between "Resolver for " and " not found". All of that happens before the exception is even thrown, and the comment above it already admits that large models give long messages. ConfigurationMasterOutMessagingService throws this exception with its communication model whenever the resolver lookup yields null, so each failed lookup walks the full object graph, allocates the JSON string and then copies it into the final message. A handler that only cares about the exception type pays for text it never uses.

The cause is that ConfigurationMasterExceptionBase can only accept a finished string. A derived type therefore has no way to say that its message is expensive and should wait. I want the base type to accept a Func<string> as well, hold it in a Lazy<string>, and override Message so that it returns the deferred text when there is one and base.Message otherwise. Exceptions built through the string constructor have no deferred text, so they follow the same route to their message as today.

A smaller option would be to write prefix, JSON and suffix into one buffer, which saves a copy but still serializes on every throw. Truncating the JSON would shorten the text, but it changes the wording and still needs the serializer to run unless it is interrupted. Deferral removes the work altogether when nobody reads the message. I apply it only to the model constructor: the overload taking resolvingData merely joins strings it already has, so a delegate and a Lazy there would cost about as much as they save.

Lazy<string> with its default mode suits this well. Exception.ToString reads Message too, and a logger may touch both, so the text has to be built once and then reused. The default mode also covers two threads reading the same exception. The price is that the exception keeps a reference to the model until the message is first read, which seems fine for an object that is normally short-lived.

Deferral does move the moment of observation. If someone alters the model between the throw and the first read, the message shows the altered state, whereas today it is a snapshot from construction. For a diagnostic text I accept that, and the comment on the constructor should say it. Another consequence is that the message field inside Exception stays unset for these instances, so any code that stores exceptions through GetObjectData instead of reading Message would miss the text. Probably nothing here does that, but it is worth checking.

Failures need more care. Today, a model with a self-referencing loop makes SerializeObject throw inside the constructor, so the caller gets a JsonSerializationException in place of the resolver error. If that simply moved into the Message getter, a logger calling ToString would blow up, which is worse. So the serialization goes into a small helper that falls back to the type's full name. It catches Exception and not only the JSON exceptions, because a late read can coincide with a collection being modified, and that surfaces as an InvalidOperationException.

Take a model that serializes to {"Id":7}. Under the present lines the string Resolver for {"Id":7} not found is complete before the throw. Under the new lines nothing is serialized at the throw, and the first read of Message gives exactly that string. For a model of type Demo.LoopModel that refers to itself, construction currently fails with the serializer's error; afterwards the resolver exception is thrown and reads Resolver for Demo.LoopModel not found. A null model still reads Resolver for null not found, because the serializer turns null into that word without throwing.

Tests should pin down that a property getter on the model is not called by construction, that it is called once across two reads of Message, and that the resulting text matches the current wording. One more should use a self-referencing model and check both the exception type and the fallback text. The file's opening comment also needs a touch, since it describes the base type as just carrying a message, and that message may now be built on first read.

@@ -1,5 +1,6 @@
 /*
- * Defines the exceptions for this component: one base type that carries only a message, and
+ * Defines the exceptions for this component: one base type that carries only a message, either
+ * given at construction or built when it is first read, and
  * derived types that build their message from the failing device, data or parameter.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -12,8 +13,24 @@
 {
     internal class ConfigurationMasterExceptionBase : Exception
     {
+        private readonly Lazy<string> _deferredMessage;
+
         internal ConfigurationMasterExceptionBase(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// For messages that are costly to build: buildMessage runs at most once, when Message is
+        /// first read, and should not throw.
+        /// </summary>
+        internal ConfigurationMasterExceptionBase(Func<string> buildMessage)
+        {
+            _deferredMessage = new Lazy<string>(buildMessage);
+        }
+
+        public override string Message
+        {
+            get { return _deferredMessage == null ? base.Message : _deferredMessage.Value; }
         }
     }
 
@@ -43,15 +60,32 @@
     {
         /// <summary>
         /// Embeds the whole model, serialized with Newtonsoft.Json, in the message, so large models
-        /// give long messages.
+        /// give long messages. The model is serialized when Message is first read, and the text
+        /// shows its state at that moment.
         /// </summary>
         internal MessageResolverNotFoundException(MessageModelBase data) 
-            : base("Resolver for " + Newtonsoft.Json.JsonConvert.SerializeObject(data) + " not found")
+            : base(() => "Resolver for " + DescribeModel(data) + " not found")
         {
         }
         internal MessageResolverNotFoundException(string resolvingData)
             : base("Resolver for " + resolvingData + " not found")
         {
+        }
+
+        /// <summary>
+        /// Falls back to the type name when the model cannot be serialized, because reading
+        /// Message should not throw.
+        /// </summary>
+        private static string DescribeModel(MessageModelBase data)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            }
+            catch (Exception)
+            {
+                return data.GetType().FullName;
+            }
         }
     }
     //parameter value
